Merging a batch of digest notification items into an existing tree fails outright when two nodes already in that tree share an InternalUID, even if the batch never mentions that UID. The merge should go through for such a tree: no existing node is dropped or reordered, and every node carrying a UID found in the batch ends up with the batch's values. Trees with distinct UIDs must behave as they do today.

The batch overload builds its lookup by calling ToDictionary over the nodes already in the tree, with InternalUID as the key. ToDictionary insists on unique keys, so one repeated UID among the existing nodes raises an ArgumentException before any contract is looked at. The comment above the call admits as much. The failure is also untidy: HasMoreChildNodes has just been taken from the contract list, so the caller is left with a tree whose paging flag describes a batch that never arrived. The loop itself is already tolerant of repeats, since a UID that occurs twice within one batch updates the model added the first time. Only repeats that were in the tree beforehand are fatal.

I want each UID to lead to all the models that carry it. Grouping the nodes by InternalUID and turning each group into an array gives that, and the rest of the loop keeps its shape: an unknown UID still appends a node and registers its model, now as a one-element array, while a known UID runs the single-item Transform on each model in its array. Keeping only the first model per UID would be shorter, but the second node would then silently show old values beside a refreshed twin. Removing the surplus nodes is worse, because this method is asked to merge contracts in, and it has no basis for deciding which of the caller's nodes to discard.

Take a tree holding A, A and a batch holding A, B. Today the lookup throws, so neither A is refreshed and B is never added. With the grouped lookup, both A models receive the contract's values, B is appended, and the tree reads A, A, B. For a tree with distinct UIDs nothing shifts: a tree holding A with the batch B, A, B still ends as A, B, with B holding the second B's values, because each array then has exactly one element.

If two nodes happen to hold the very same model instance, that instance is simply passed through Transform twice with the same contract, which should be harmless since it assigns the same values again. Grouping uses the same default key comparison as the dictionary, so what counts as an equal UID does not move. The signature and the returned tree stay as they are, so callers need no adjustment. The method's summary and the comments around the lookup and the loop have to describe the new rule, since the present ones speak of a throw and of a single existing model.

Tests should pin the A, A tree with a batch containing A, checking that both nodes remain in place and both are updated. A second case should use a batch that contains only B, to show that an untouched repeat no longer blocks the merge. The B, A, B example belongs there too, as a guard on the ordinary path.

@@ -124,8 +124,11 @@
         }
 
         /// <summary>
-        /// Transforms a <see cref="CustomListDataContract{DigestNotificationItemUpdateDataContract}"/> object into <see cref="NodeBase{DigestNotificationItemModelValueNode}"/> object
-        /// </summary>
+        /// Transforms a <see cref="CustomListDataContract{DigestNotificationItemUpdateDataContract}"/> object into <see cref="NodeBase{DigestNotificationItemModelValueNode}"/> object.
+        /// Contracts are matched to existing nodes by InternalUID; when several existing nodes share
+        /// a UID, all of them are updated and none is removed.
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to start a new one</param>
         /// <param name="dcs">Source data contracts</param>
         /// <returns>Tree based on data contracts</returns>
         public static NodeBase<DigestNotificationItemModelValueNode> Transform(
@@ -141,26 +144,31 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already in the tree; ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The lookup is built from the nodes already in the tree. Existing nodes may share
+                // an InternalUID, so each UID maps to all the models that carry it.
+                var map = list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToArray());
                 DigestNotificationItemModel model;
                 foreach (DigestNotificationItemUpdateDataContract entity in dcs.Items)
                 {
-                    // Unknown UIDs get a new node appended, and known ones are merged into their
-                    // existing model, so node order is kept. Adding each new model to the map
-                    // means a UID repeated within one batch updates that model instead of adding a
-                    // second node. Example: a tree holding A and a batch B, A, B ends as A, B,
-                    // where B holds the second B's values.
+                    // Unknown UIDs get a new node appended, and known ones are merged into every
+                    // existing model with that UID, so node order is kept. Adding each new model to
+                    // the map means a UID repeated within one batch updates that model instead of
+                    // adding a second node. Example: a tree holding A and a batch B, A, B ends as
+                    // A, B, where B holds the second B's values. A tree holding A, A and a batch A
+                    // keeps both nodes, each with the batch's values.
                     if (!map.ContainsKey(entity.InternalUID))
                     {
                         model = Transform(null, entity);
                         list.AddChildNode(new DigestNotificationItemModelValueNode(model));
-                        map.Add(entity.InternalUID, model);
+                        map.Add(entity.InternalUID, new[] { model });
                     }
                     else
                     {
-                        Transform(map[entity.InternalUID], entity);
+                        foreach (DigestNotificationItemModel existing in map[entity.InternalUID])
+                        {
+                            Transform(existing, entity);
+                        }
                     }
                 }
             }
